When the player's cash or gem total changes, for example when a reward is paid out on the result screen, the counter jumps straight to the new number. A gain or a spend goes by unnoticed. Both rows should instead roll quickly from the old value to the new one, in either direction, so the player sees the change. The first time a row is drawn it should still show its value at once, with no roll up from zero. The calls that update the totals today should keep working unchanged.

Right now `UpdateMyCash` compares `m_cash` and `m_gem` with the values in `MyInfo`. When one differs, it stores the new value and calls `DrawCash` or `DrawGem`, which sets every digit sprite in the row at once. The display therefore changes in the same call that notices the new total. The result screen calls `UpdateMyCash` once it has the component, so a reward there shows up as a sudden change in digits with nothing to draw the eye. That is the gap. The class already owns everything it needs to show the change over time. It only lacks a notion of a value that is still travelling toward its target.

I want to keep `m_cash` and `m_gem` as they are: the last target read from `MyInfo`. I will add a separate value for what each row is actually showing, `m_cashShown` and `m_gemShown`, which start at -1. Next to these go the value each roll started from and the moment it started. `UpdateMyCash` keeps its name, its signature and its job of noticing changes. What changes is that, once a row has been drawn before, it only records the starting point, meaning the current shown value, and the start time. A new `Update` then moves the shown value toward the target each frame and redraws through the existing `DrawCash` or `DrawGem`. The drawing routines stay as they are. The right-aligned digits and the hiding of leading places from `Tools.GetMaxCipher` work for intermediate values exactly as they do for the final one.

The first draw must not roll. Both shown values start at -1, and while a row's shown value is still negative, `UpdateMyCash` draws the new target directly and sets the shown value to it. The doc comment about starting at -1 still holds: the first call draws both rows right away unless `MyInfo` itself holds -1. In that case nothing changes and nothing is drawn, as today. Before the first call, `Update` sees shown and target both at -1 and does nothing. I do need to rewrite the header comment, because it says a row is redrawn only when its value has changed. After this change the redraw is spread over a short roll.

For timing I use `Time.realtimeSinceStartup` and not a per-frame delta. A result screen may well pause the game by dropping the time scale, and a scaled clock would then freeze the counter halfway. That is probably relevant to the result screen, though it still needs checking. Measuring elapsed time from a stored start time also means that if the object is inactive for a while and `Update` does not run, the row simply lands on its final value when it becomes active again. It does not replay a stale roll.

The interpolation lives in a small `RollValue(from, to, elapsed)`. It returns `to` once `elapsed` reaches `ROLL_TIME`, which I set to 0.6 seconds. Before that it returns `from + (int)((to - from) * rate)`, where `rate = elapsed / ROLL_TIME`. I avoid `Mathf.Lerp` on the whole values because an eight-digit total can be larger than a float holds exactly. Only the difference goes through the float multiply, and the final step returns the exact integer target, so the last drawn number is always the true total. The truncating cast makes a decrease round toward the old value, which is harmless because the roll ends on `to` anyway.

Some examples. With 1200 cash shown, `MyInfo` reporting 1500 and 0.3 seconds elapsed, `rate` is 0.5 and the row shows 1350. At 0.6 seconds or later it shows 1500 and the roll stops, because shown equals target. Today that same call shows 1500 immediately. A spend from 1500 to 1000, looked at 0.15 seconds in, gives a rate of 0.25 and an offset of -125, so the row shows 1375. At the very start of a roll the rate is 0, `RollValue` returns the current shown value, and nothing is redrawn. `Update` only calls the draw routine when the computed value differs from what is already shown, so sprites are not replayed on frames where the number stays the same.

If `MyInfo` changes again in the middle of a roll, `UpdateMyCash` restarts from whatever is currently shown, with a fresh start time. The counter turns toward the new target smoothly and never snaps back to the old start. The cash row and the gem row keep separate state, so one can roll while the other is still. A negative target after real values would roll to it and then draw it, just as `DrawCash` would be handed it today.

Other ways the code invites would be to push the digits forward inside `UpdateMyCash` itself, or to have callers invoke it every frame. Both would push the timing onto the result screen and any other caller. The one existing call site expects a single call to be enough, and keeping the animation inside the component preserves that. A coroutine would also work, but restarting it when a new target arrives mid-roll is clumsier than the two shown/start fields.

A test should pin down four things. The first call draws the final value without any interpolation. A later change reaches exactly the target once `ROLL_TIME` has passed and stays there. An intermediate sample lies between start and target, for example 1350 halfway from 1200 to 1500. A retarget mid-roll starts from the value on screen at that moment.

@@ -1,7 +1,7 @@
 /*
  * Draws the player's cash and gem totals as rows of eight digit sprites created in Awake.
- * UpdateMyCash compares MyInfo against the last drawn values and redraws a row only when its value
- * has changed.
+ * UpdateMyCash compares MyInfo against the last known values. The first value of a row is drawn at
+ * once; later changes roll the shown number from its current value to the new one over ROLL_TIME.
  */
 using UnityEngine;
 
@@ -17,10 +17,39 @@
 	/// </summary>
 	int				m_cash		= -1;
 	int				m_gem		= -1;
+	/// <summary>
+	/// Values currently drawn while a row rolls toward m_cash / m_gem. -1 until the first draw.
+	/// </summary>
+	int				m_cashShown	= -1;
+	int				m_gemShown	= -1;
+	int				m_cashFrom	= 0;
+	int				m_gemFrom	= 0;
+	float			m_cashRollStart	= 0f;
+	float			m_gemRollStart	= 0f;
+	const float		ROLL_TIME	= 0.6f;
 	// Use this for initialization
 	void Awake () {
 		InitUI();
 		m_myInfo	= MyInfo.instance;
+	}
+
+	void Update () {
+		float now = Time.realtimeSinceStartup;
+		if(m_cashShown != m_cash) {
+			int next = RollValue(m_cashFrom, m_cash, now - m_cashRollStart);
+			if(next != m_cashShown) {
+				m_cashShown = next;
+				DrawCash(next);
+			}
+		}
+
+		if(m_gemShown != m_gem) {
+			int next = RollValue(m_gemFrom, m_gem, now - m_gemRollStart);
+			if(next != m_gemShown) {
+				m_gemShown = next;
+				DrawGem(next);
+			}
+		}
 	}
 
 	void InitUI() {
@@ -45,13 +74,33 @@
 	public void UpdateMyCash() {
 		if(m_cash != m_myInfo.m_cash) {
 			m_cash		 = m_myInfo.m_cash;
-			DrawCash(m_myInfo.m_cash);
+			if(m_cashShown < 0) {
+				m_cashShown	= m_cash;
+				DrawCash(m_cash);
+			} else {
+				m_cashFrom		= m_cashShown;
+				m_cashRollStart	= Time.realtimeSinceStartup;
+			}
 		}
 
 		if(m_gem != m_myInfo.m_gem) {
 			m_gem		 = m_myInfo.m_gem;
-			DrawGem(m_myInfo.m_gem);
+			if(m_gemShown < 0) {
+				m_gemShown	= m_gem;
+				DrawGem(m_gem);
+			} else {
+				m_gemFrom		= m_gemShown;
+				m_gemRollStart	= Time.realtimeSinceStartup;
+			}
 		}		
+	}
+
+	int RollValue(int from, int to, float elapsed) {
+		if(elapsed >= ROLL_TIME) {
+			return to;
+		}
+		float rate = elapsed / ROLL_TIME;
+		return from + (int)((to - from) * rate);
 	}
 
 	void DrawCash(int val) {
